The atmospheric pressure sensor test panel repeats the same rules in several places. Building test data from the sensor and the global accuracy setting, choosing the calibration items that match the sensor's service condition, and taking the signal flag and unit from the sensor are each written out more than once. The branches that choose the other-item data and the import profile are also nested deeper than they need to be. Each rule should be stated once, with flatter branches, so that the main and other-item data cannot drift apart. Panel behaviour must stay exactly as it is.

The panel prepares two sets of test data, the main one in UUTTestData and the one for other items in OtherItemTestData, and both depend on the same few rules. Today each rule is spelled out wherever it is needed. Nothing is computed wrongly, but whoever changes one of these rules has to find every copy, and the copies do not look alike, so a search for one form can miss another.

The first rule is construction. InitializeTestData calls CreateTestData with the cast sensor info, the program's profile and GlobalParam.Instance.AtmosphericPressureSensor.Accuracy. ImportOtherItemTestData makes the same call with its own local profile. InitializeOtherItemTestData skips CreateTestData and constructs JJG001_2015_TestData directly from the same three ingredients. If the accuracy source or the concrete type ever changes, that third place is the one most likely to be forgotten, and the two sets of data would then disagree.

The second rule is the item filter. The query that walks TestConfiguration.Configuration.CalibrationItemList and keeps entries whose ServiceCondition equals the sensor's appears in full in InitializeTestData and again in the JJG branch of InitializeOtherItemTestData. The third is smaller: the UUTInfo setter and InitializeTestData both copy IsElectricSignalData from the sensor and set UUTUnitString from GetOutputSignalUnit, and the latter repeats the cast of UUTInfo on each line even though it already holds the result in pGaugeInfo.

I want one private method per rule, placed right after CreateTestData. CreateSensorTestData takes only the profile, because the sensor and the accuracy setting are the same for every caller on this panel. SelectCalibrationItems takes the sensor and returns the matching items. RefreshOutputSignal takes the sensor and sets the flag and the unit. The callers then say what they want and leave the details to those three.

An obvious alternative is to change CreateTestData itself, dropping the accuracy parameter or giving it a narrower return type. It is protected, so a derived class may call it with its three arguments, and I prefer to leave its signature alone. CreateSensorTestData therefore sits on top of it and converts the result with as to JJG001_2015_TestData. That conversion is safe because the body of CreateTestData returns exactly that type. It also means OtherItemTestData is still assigned a value of the same static type it receives today, so I need no assumption about how that property is declared.

CreateSensorTestData passes UUTInfo without a cast. CreateTestData declares that parameter as UUTBaseInfo and applies the cast to AtmosphericPressureSensorInfo itself, so casting at the call site adds nothing. A sensor of the right type reaches the constructor as the same object, and anything else reaches it as null, just as before.

The filter deserves a little care because a LINQ query is lazy. Here it goes straight into the ObservableCollection constructor, which copies the elements, so the query has already run when SelectCalibrationItems returns and nobody holds a live view of the configuration list. Each call also yields a fresh collection, so the main data and the other-item data still do not share one. The non-JJG branch, which hands over the configuration's own list, does not use the filter and stays as it is.

Take a configuration with five calibration items, two of which have a ServiceCondition equal to the sensor's. The present query in InitializeTestData passes a collection of those two, in list order, to InitialCalibrationItems, and the JJG branch does the same for the other items. With the shared method both still pass two items in that order. If none of the five match, both the old and the new form pass an empty collection, not null. I keep that remark about the empty match, but it belongs with the method that now owns the rule.

The choice of source in InitializeOtherItemTestData can be read more easily too. Today it asks first whether CalRecord is null or lacks both AsLeftData and AsFoundData, and then asks about AsLeftData again inside the else. I would rather write it in order of preference: as-left data if the record has it, otherwise as-found data if the record has that, otherwise new data. Each branch checks CalRecord for null before touching it, so a missing record falls through to the last one.

The cases are few enough to go through. With no record, the present code builds new test data, and so does the new chain, because both null checks fail. With a record whose AsLeftData is null and whose AsFoundData is set, the present outer condition is false, the inner test fails and AsFoundData is used; the new chain fails its first test and takes AsFoundData in its second. With both present, AsLeftData wins in either form. With a record holding neither, both forms create new data. The existing comment above the choice describes these outcomes and remains accurate.

ImportOtherItemTestData has a similar knot, an else whose whole body is a single if. Turning it into an else if removes a level of nesting without touching the condition. If UUTInfo.UUT is null or has no CalProfileData, profile keeps the value it had beforehand, exactly as now. When a stored profile is loaded, the type comparison still decides whether environment info, CalibrationDate and Verifier are filled in, and the order of those steps is unchanged. Only the call that follows becomes shorter.

The order of assignments matters in a view model, because bindings may react to each one. In the UUTInfo setter, base.UUTInfo is still assigned first and the flag and the unit follow in that order. In InitializeTestData, UUTTestData is assigned before the flag and the unit, and the items are initialised last. The null branch of the setter, which sets the flag to true and clears the unit, does not go through RefreshOutputSignal, since there is no sensor to read there. I add no guard to that method: an unexpected type already fails on the first property read, and it keeps doing so.

From the outside nothing should be noticeable. The test program view model creates these panels through the three-argument constructor and reads UUTInfo back as an AtmosphericPressureSensorInfo, and neither is affected. All three new methods are private, so they add nothing that other classes could come to depend on. I still have to check that the base class has no member with one of these names, though a clash would probably only produce a hiding warning.

Tests should pin down the results and not the new methods. The useful ones cover the four CalRecord cases, the item filter with some and with no matches for both sets of data, and the flag and unit after both assigning a sensor and initialising. For the import, a test with no program profile and a UUT without stored profile data should confirm that UUTTestData is still created before the merge. A last check that the main and other-item data are built with the same accuracy setting would guard the very drift this work is meant to prevent.

@@ -90,9 +90,7 @@
                 }
                 else
                 {
-                    var gaugeInfo = (value as AtmosphericPressureSensorInfo);
-                    IsElectricSignalData = gaugeInfo.IsElectricSignalData;
-                    UUTUnitString = gaugeInfo.GetOutputSignalUnit();
+                    RefreshOutputSignal(value as AtmosphericPressureSensorInfo);
                 }
             }
         }
@@ -295,17 +293,9 @@
             if (TestProgramViewModel.CalibrationProfile != null)
             {
                 var pGaugeInfo = (UUTInfo as AtmosphericPressureSensorInfo);
-                this.UUTTestData = CreateTestData((UUTInfo as AtmosphericPressureSensorInfo),
-                    TestProgramViewModel.CalibrationProfile, GlobalParam.Instance.AtmosphericPressureSensor.Accuracy);
-                this.IsElectricSignalData = (UUTInfo as AtmosphericPressureSensorInfo).IsElectricSignalData;
-                this.UUTUnitString = (UUTInfo as AtmosphericPressureSensorInfo).GetOutputSignalUnit();
-
-                // Only items whose ServiceCondition equals the sensor's are passed on. An empty
-                // match gives the test data an empty item collection.
-                this.UUTTestData.InitialCalibrationItems(new System.Collections.ObjectModel.ObservableCollection<CalibrationItem>
-                    (from t in TestProgramViewModel.TestConfiguration.Configuration.CalibrationItemList
-                     where t.ServiceCondition == pGaugeInfo.ServiceCondition
-                     select t));
+                this.UUTTestData = CreateSensorTestData(TestProgramViewModel.CalibrationProfile);
+                RefreshOutputSignal(pGaugeInfo);
+                this.UUTTestData.InitialCalibrationItems(SelectCalibrationItems(pGaugeInfo));
             }
         }
 
@@ -324,6 +314,37 @@
         }
 
         /// <summary>
+        /// Creates test data for the sensor on this panel with the global accuracy setting.
+        /// </summary>
+        /// <param name="profile">校正條件</param>
+        private JJG001_2015_TestData CreateSensorTestData(CalibrationProfileBase profile)
+        {
+            return CreateTestData(UUTInfo, profile,
+                GlobalParam.Instance.AtmosphericPressureSensor.Accuracy) as JJG001_2015_TestData;
+        }
+
+        /// <summary>
+        /// Selects the configured calibration items whose ServiceCondition equals the sensor's. An
+        /// empty match gives an empty collection.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<CalibrationItem> SelectCalibrationItems(AtmosphericPressureSensorInfo sensorInfo)
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<CalibrationItem>
+                (from t in TestProgramViewModel.TestConfiguration.Configuration.CalibrationItemList
+                 where t.ServiceCondition == sensorInfo.ServiceCondition
+                 select t);
+        }
+
+        /// <summary>
+        /// Takes the signal flag and the unit string from the sensor info.
+        /// </summary>
+        private void RefreshOutputSignal(AtmosphericPressureSensorInfo sensorInfo)
+        {
+            IsElectricSignalData = sensorInfo.IsElectricSignalData;
+            UUTUnitString = sensorInfo.GetOutputSignalUnit();
+        }
+
+        /// <summary>
         /// 初始OtherItem測試資料
         /// </summary>
         public override void InitializeOtherItemTestData()
@@ -333,17 +354,17 @@
             // data, falling back to as-found.
             AtmosphericPressureSensorInfo pGaugeInfo = (UUTInfo as AtmosphericPressureSensorInfo);
 
-            if (this.CalRecord == null || (this.CalRecord.AsLeftData == null && this.CalRecord.AsFoundData == null))
-            {
-                this.OtherItemTestData = new JJG001_2015_TestData(pGaugeInfo, TestProgramViewModel.CalibrationProfile,
-                    GlobalParam.Instance.AtmosphericPressureSensor.Accuracy);
+            if (this.CalRecord != null && this.CalRecord.AsLeftData != null)
+            {
+                this.OtherItemTestData = this.CalRecord.AsLeftData;
+            }
+            else if (this.CalRecord != null && this.CalRecord.AsFoundData != null)
+            {
+                this.OtherItemTestData = this.CalRecord.AsFoundData;
             }
             else
             {
-                if (this.CalRecord.AsLeftData != null)
-                    this.OtherItemTestData = this.CalRecord.AsLeftData;
-                else
-                    this.OtherItemTestData = this.CalRecord.AsFoundData;
+                this.OtherItemTestData = CreateSensorTestData(TestProgramViewModel.CalibrationProfile);
             }
 
             // Reused record data is re-pointed at the current sensor info, so edits to the sensor
@@ -353,10 +374,7 @@
             // For JJG configurations the items are filtered by service condition. Other standards
             // take the full list and uncheck the appearance-check-with-code item when one exists.
             if (TestProgramViewModel.TestConfiguration.Configuration.StandardType == IndustryStandardType.JJG)
-                this.OtherItemTestData.InitialCalibrationItems(new System.Collections.ObjectModel.ObservableCollection<CalibrationItem>
-                    (from t in TestProgramViewModel.TestConfiguration.Configuration.CalibrationItemList
-                     where t.ServiceCondition == pGaugeInfo.ServiceCondition
-                     select t));
+                this.OtherItemTestData.InitialCalibrationItems(SelectCalibrationItems(pGaugeInfo));
             else
             {
                 this.OtherItemTestData.InitialCalibrationItems(TestProgramViewModel.TestConfiguration.Configuration.CalibrationItemList);
@@ -386,26 +404,22 @@
                     {
                         profile = this.TestProgramViewModel.CalibrationProfile;
                     }
-                    else
+                    else if (this.UUTInfo.UUT != null && this.UUTInfo.UUT.CalProfileData != null)
                     {
-                        if (this.UUTInfo.UUT != null && this.UUTInfo.UUT.CalProfileData != null)
+                        profile = CalibrationProfileBase.GetUUTCalibrationProfile(this.UUTInfo.UUT.CalProfileData);
+
+                        // Only a profile of a derived type is filled with environment info,
+                        // the current time as calibration date, and the logged-in user as
+                        // verifier; a plain base instance is used as is.
+                        if (profile.GetType() != typeof(CalibrationProfileBase))
                         {
-                            profile = CalibrationProfileBase.GetUUTCalibrationProfile(this.UUTInfo.UUT.CalProfileData);
-
-                            // Only a profile of a derived type is filled with environment info,
-                            // the current time as calibration date, and the logged-in user as
-                            // verifier; a plain base instance is used as is.
-                            if (profile.GetType() != typeof(CalibrationProfileBase))
-                            {
-                                GlobalDAO.GetEnvironmentInfo(profile);
-                                profile.CalibrationDate = DateTime.Now;
-                                profile.Verifier = GlobalParam.Instance.LoginUser.FullName;
-                            }
+                            GlobalDAO.GetEnvironmentInfo(profile);
+                            profile.CalibrationDate = DateTime.Now;
+                            profile.Verifier = GlobalParam.Instance.LoginUser.FullName;
                         }
                     }
 
-                    this.UUTTestData = CreateTestData((UUTInfo as AtmosphericPressureSensorInfo),
-                        profile, GlobalParam.Instance.AtmosphericPressureSensor.Accuracy);
+                    this.UUTTestData = CreateSensorTestData(profile);
                 }
 
                 // Merges the other-item results into the main test data, whether or not that data
